The stamina system has no way to grant a period of unlimited stamina, such as a reward of "free play for 30 minutes". Today every entry into a level spends a point and every loss keeps or takes one. Nothing lets the game suspend that for a while.

I want the stamina module to support a time-limited unlimited-stamina window, timed by the server clock like recovery. Granting more time while a window is active should extend it rather than restart it. While the window lasts, entering a level must cost nothing, returning to the map must refund nothing, and losing must charge nothing, even if the window ends mid-level. The game must also be able to ask whether the window is active and how many seconds remain. Normal recovery and the stored life count should behave as before.

Right now lifeCtrl tracks three things in PlayerPrefs. "Life" is the point count and "LifeTime" is the server time of the last recovery step. Entering a level calls lifeenter, which runs recover, takes one point (never below 0) and sets "LifeEnter" to 1. Returning to the map calls lifeexit, which refunds that point once while the flag is 1. A loss calls dellife. With entered true and the flag at 1 it only clears the flag, so the point stays spent. Otherwise it runs recover and takes one more point. Every path here spends or keeps a point, so the class has no notion of a period where play is free. A reward like "unlimited stamina for 30 minutes" has nowhere to live.

The window needs an end time that survives restarts. The natural fit is the way LifeTime is already stored: a Unix-seconds string in PlayerPrefs, read with long.TryParse and compared against Now(), which comes from myglobal.GetSeverTime. I will use a new key, "LifeUnlimited". A missing key reads as an empty string and fails to parse, so "no window" simply means an end time of 0, which is always in the past. No migration is needed for existing saves, and "Life", "LifeTime" and the meaning of 0 and 1 in "LifeEnter" stay exactly as they are. A small private helper, unlimitedUntil, does the parse in one place.

For granting time I want stacking, not replacement. If a window already runs to 5800 and another 1800 seconds is granted at 5000, the end should be 7600, not 6800. So the new start is the larger of Now() and the current end, and the grant is added to that. A grant of zero or less does nothing, so a bad reward value cannot shorten or clear an active window. The game also needs to show the window, so there is a predicate for "active now" and a remaining-seconds query clamped at 0. These mirror the Math.Max(0, …) style lefttime already uses.

The interesting part is the interplay with the LifeEnter flag. The obvious approach is to skip the spend in lifeenter and skip the charge in dellife whenever the window is active at that moment. That breaks at the boundary. Suppose I enter at 4000 with the window ending at 5800, and lose at 6000. lifeenter spent nothing. But at 6000 the window is over, the flag was never set to 1, and dellife(true) would fall through to its second branch and take a point. The player gets charged for a level they entered for free.

So the free entry has to be remembered at entry time. I will give "LifeEnter" a third value, 2, meaning "entered while unlimited". lifeenter sets it and returns without touching "Life" or "LifeTime". lifeexit treats 2 as "clear and refund nothing", because nothing was taken. dellife with entered true treats 2 like 1: it clears the flag and returns without a charge. Old saves only ever hold 0 or 1, so adding a value they never contain changes nothing for them.

Setting the flag to 2 under the window also overwrites any stale 1 left from an earlier entry that never reached lifeexit or dellife. That is what I want. Otherwise a later lifeexit would refund a point for a level that cost nothing.

I still call recover at the top of lifeenter before the window check. Recovery should keep running during the window just as it does now. If it didn't, a player at 2 points would come out of a free hour still at 2, which would feel like a penalty. recover itself is unchanged, so its whole-interval arithmetic holds. With life 2, LifeTime 1000 and now 4000 it still gives 4 points and LifeTime 3400.

Here is a concrete run. Take life 3 with LifeTime recent enough that recover adds nothing, the window ending at 5800, and now 4000. Today lifeenter leaves life 2 and "LifeEnter" 1. Then lifeexit gives life 3 back, while dellife(true) clears the flag and leaves 2. With the change, lifeenter leaves life 3 and "LifeEnter" 2. lifeexit clears the flag and life stays 3, and dellife(true) at 6000 also clears it with life still 3. Without a window, lifeenter behaves exactly as before. That includes moving LifeTime to now when life was at MaxLife.

dellife with entered false, or with the flag at 0, is the "other loss" path. During an active window I return before recover and the deduction, so such a loss is free too. I check the flag before the window. A level entered at 1 before the window began still has its spent point kept and the flag cleared, as today, rather than leaving a stale 1 behind. Once the window has ended, a non-entered loss costs a point again, as it does now.

I am not changing getlife, lefttime or addlife. getlife still reports the real count, which is probably what the stamina label and the network payload want. The window is a separate state the UI can show alongside it. That does mean an entry gate that only checks getlife() <= 0 will still refuse a player with 0 points during a window. Such a gate most likely sits in the level-select controller and should also consult the new predicate. That wiring belongs to the caller and still has to be checked there. I will not fold the window into getlife, because that would lie to every other reader of the count.

Comments need to follow. The header comment describes LifeEnter as a flag that lifeexit honours "while set". It must now say the refund happens only for 1 and explain what 2 means. The Chinese class summary gains a line about the "LifeUnlimited" key. The summaries of lifeenter, lifeexit and dellife each gain a clause about the window. The inline comment in dellife has to cover the value 2 and the window, or it becomes false.

Tests should pin several things. Stacking: a grant at a time inside an active window ends at the old end plus the grant. A grant of 0 or a negative number leaves the end unchanged. lifeenter during a window leaves getlife unchanged. lifeexit after that entry does not push the count above where it was. dellife(true) after the window has expired does not charge. dellife(false) inside a window does not charge. Outside any window, the existing expectations stay intact, such as 4 after an entry from 5 and 5 again after exit. Test setup can write "LifeUnlimited" directly as a Unix-seconds string relative to DateTimeOffset.Now, the same way the existing map test seeds "LifeTime".

@@ -3,8 +3,11 @@
  * MaxLife, timed by the server clock from myglobal. Most reads and changes first call recover,
  * which turns the whole intervals passed since the stored LifeTime into points, so the stored
  * values catch up only when stamina is asked for. lifeenter spends a point and sets the LifeEnter
- * flag. lifeexit gives that point back once while the flag is set, and dellife after entering
+ * flag. lifeexit gives that point back once while the flag is 1, and dellife after entering
  * clears the flag so the point stays spent.
+ * A window of unlimited stamina can also be granted; it ends at the server time stored in
+ * LifeUnlimited. While it lasts lifeenter spends nothing and sets LifeEnter to 2, which lifeexit
+ * and dellife clear without giving back or taking a point, even if the window has ended by then.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
 /// 体力：进入关卡要用一点体力，最多5点，少于5点时每 RecoverSeconds 秒恢复一点。
 /// 进入关卡时先扣一点（lifeenter），过关或没输就回到地图时退还（lifeexit），输了（dellife）就不退。
 /// 体力数保存在 "Life"，上次恢复的时间保存在 "LifeTime"（服务器时间，秒）。
+/// 无限体力期间（截止时间保存在 "LifeUnlimited"）进入关卡不扣体力，输了也不扣。
 /// </summary>
 public class lifeCtrl
 {
@@ -28,6 +32,14 @@
     private static long Now()
     {
         return new DateTimeOffset(myglobal.GetSeverTime).ToUnixTimeSeconds();
+    }
+
+    /// <summary>无限体力的截止时间（服务器时间，秒），没有时为0。</summary>
+    private static long unlimitedUntil()
+    {
+        long until;
+        long.TryParse(PlayerPrefs.GetString("LifeUnlimited"), out until);
+        return until;
     }
 
     public static void init()
@@ -99,10 +111,42 @@
         PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") + num);
     }
 
-    /// <summary>进入关卡：先扣一点体力。</summary>
+    /// <summary>是否在无限体力期间。</summary>
+    public static bool isunlimited()
+    {
+        return unlimitedUntil() > Now();
+    }
+
+    /// <summary>无限体力剩余的秒数，没有时为0。</summary>
+    public static int unlimitedlefttime()
+    {
+        return (int)Math.Max(0, unlimitedUntil() - Now());
+    }
+
+    /// <summary>增加无限体力的时间，已在无限体力期间时接着当前的截止时间延长。</summary>
+    public static void addunlimited(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // Granting 1800 s at now 4000 ends at 5800; granting another 1800 s at 5000 ends at
+        // 7600, not 6800, so the rest of the first grant is not lost.
+        long start = Math.Max(Now(), unlimitedUntil());
+        PlayerPrefs.SetString("LifeUnlimited", (start + seconds).ToString());
+    }
+
+    /// <summary>进入关卡：先扣一点体力；无限体力期间不扣。</summary>
     public static void lifeenter()
     {
         recover();
+        if (isunlimited())
+        {
+            // Nothing is spent, so 2 marks an entry that lifeexit must not refund and that a
+            // loss must not charge, even if the window ends before the level does.
+            PlayerPrefs.SetInt("LifeEnter", 2);
+            return;
+        }
         int life = PlayerPrefs.GetInt("Life");
         if (life >= MaxLife)
         {
@@ -113,24 +157,36 @@
         PlayerPrefs.SetInt("LifeEnter", 1);
     }
 
-    /// <summary>回到地图：没有输掉的关卡退还进入时扣的体力。</summary>
+    /// <summary>回到地图：没有输掉的关卡退还进入时扣的体力；无限体力期间进入的不退。</summary>
     public static void lifeexit()
     {
-        if (PlayerPrefs.GetInt("LifeEnter") == 1)
+        int flag = PlayerPrefs.GetInt("LifeEnter");
+        if (flag == 2)
+        {
+            PlayerPrefs.SetInt("LifeEnter", 0);
+            return;
+        }
+        if (flag == 1)
         {
             PlayerPrefs.SetInt("LifeEnter", 0);
             addlife(1);
         }
     }
 
-    /// <summary>输掉关卡：进入时扣的体力不再退还；entered 为 false 时另扣一点。</summary>
+    /// <summary>输掉关卡：进入时扣的体力不再退还；entered 为 false 时另扣一点；无限体力期间不扣。</summary>
     public static void dellife(bool entered)
     {
-        // A loss after entering only clears the flag, so the point lifeenter took is kept. Any
-        // other loss takes one more point, never below 0.
-        if (entered && PlayerPrefs.GetInt("LifeEnter") == 1)
+        // A loss after entering only clears the flag, so the point lifeenter took is kept, and an
+        // entry made while unlimited (flag 2) costs nothing. Any other loss takes one more point,
+        // never below 0, unless stamina is unlimited right now.
+        int flag = PlayerPrefs.GetInt("LifeEnter");
+        if (entered && (flag == 1 || flag == 2))
         {
             PlayerPrefs.SetInt("LifeEnter", 0);
+            return;
+        }
+        if (isunlimited())
+        {
             return;
         }
         recover();
